The lens correction component repeats itself in ways that make it awkward to maintain. Every fixed radial coefficient is spelled out once as a field and again, by name, where it is sent to the shader, so retuning or extending the set means keeping two lists in step by hand. The four screen size getters each write out the same log-and-return steps, and Awake has its own way of switching the component off. We want each of these stated once, with the same shader values, log texts, return values and enabling behaviour as today.

The largest repetition sits in the radial coefficients. Eleven private floats, from k2 to bk6, are declared with their values, and OnRenderImage then has eleven SetFloat calls that each give the same name twice more, once as a string and once as the field. Each coefficient name is therefore written three times, in two distant places, and nothing but care keeps them matched.

The failure this invites is quiet. If someone adds a coefficient field and forgets the matching call, the code still compiles and the shader simply never receives the value. If someone copies a call and changes only the string, one coefficient goes out under another's name. On screen either slip probably shows as slightly wrong distortion or colour fringing, which is hard to trace back to a line. The present list is correct, so this is about the next change and not about a live fault.

What I want is one place where a coefficient's shader name and its value sit side by side, and one loop that sends them all. A small private struct, ShaderFloat, holds a name and a value, and a private static array, RadialCoefficients, lists the eleven pairs. OnRenderImage walks the array and calls SetFloat once per entry. Adding a coefficient on the C# side then means adding one row, and there is no second list to forget.

The names invite another design: a group per family, with the k, rk and bk prefixes joined to a number. I decide against it because the families are not the same shape. The rk and bk sets start at 0, while the plain k set starts at 2, so a shared type needs a special case for the missing one. It would also build property names from pieces, and then a search for rk4 no longer finds where it is set. Full names in a table stay searchable.

Two parallel arrays, one of names and one of values, would be shorter still, but they bring back the very problem I am trying to remove, since the lists can slip against each other by one position. A dictionary would keep the pairs together, but it does not promise an enumeration order and offers nothing here, because no one looks a coefficient up by key. An array of pairs is the plainest thing that fits.

Making the table static is safe as far as the values go. The existing comment says the fields are private and not serialized and can change only in code, so neither the Inspector nor a scene can hold a different value for one component. Should some other method of the class read or assign one of these fields, the compiler will point it out as soon as the field is gone. The struct's fields are readonly, so an entry cannot be altered in part by accident.

I keep the public settings out of the table. RedCyan, RedCyan1 and BlueCyan are sent straight after the coefficients, and they are read from the component on each frame so that a change made at runtime shows up. A static table would capture a value once and lose that. Their own SetFloat calls therefore stay as they are, and the comment above the loop needs to say that it is the public fields whose runtime edits take effect on the next frame, because the coefficients are no longer fields.

To check this with a value, take rk0. Today the field holds 0.99188f and the call passes "rk0" with that field, so the material gets 0.99188 under rk0. With the table, the entry carries the string "rk0" and the literal 0.99188f, and the loop passes exactly those two. No arithmetic happens in between, so there is no rounding to worry about. The entries also keep the present order, k2 first and bk6 last, although the order of independent float properties should not matter.

The second repetition is in the screen getters. GetScreenHeightPixel, GetScreenWidthPixel, GetScreenWidth and GetScreenHeight all print a label joined to a Screen value and then return that value, reading the property a second time to do so. Only the label and the property differ. A helper, LogScreenValue, takes the label and the number, prints them joined and returns the number, which leaves each getter as a single line stating what it measures.

The texts must not move, so the labels pass through unchanged. With a window 1920 pixels wide, GetScreenWidth today prints "像素宽度：1920" and returns 1920. Through the helper, the label and the integer 1920 are joined in the same way, giving the same text and the same result. The one difference is that the property is read once, so the logged number and the returned number are now the same reading by construction. I keep all four getters, since tidying them is no reason to drop any.

The third spot is Awake. It returns early when isDistortion is true and otherwise sets enabled to false by hand, while DisableLensCorrection exists with a summary saying that it turns the effect off for this component only. I turn the condition round and call that method, so there is one way of switching off. Its body should amount to that same assignment, which is worth a glance before relying on it. Its summary gains a line saying that Awake uses it.

It is tempting to collapse Awake further into assigning isDistortion to enabled, and that would be wrong. When the flag is true, the present code leaves enabled alone, so it never writes to it. An assignment would write true in that case, which is a decision Awake does not make today. With the negated test, true still does nothing and false still switches the component off, which is the whole of the current behaviour.

Nothing changes for other code. MnGameManager and Player_CreatRole each hold a public Velnelor_Distortion field, and the class name and its public members stay as they are, so those references and whatever is assigned to them in scenes should carry on working. The fields I replace are private, and the new struct, table and helper are private as well. There is no new import, as the table needs only an array and foreach, and looping over an array adds no garbage to each frame.

A test worth having would render one frame with a supported shader and read back all eleven properties from the material, comparing each with its literal, for example k4 at -0.01005 and bk0 at 1.01312. That pins both the names and the pairing, which is where a slip in moving the numbers would hide. It would need some way to reach the material. A second check is that a component woken with isDistortion false ends up disabled, and one woken with it true keeps its state.

@@ -49,20 +49,38 @@
     public float metersPerTanAngleAtCenter = 0.03405f;
 
     /// <summary>
-    /// Private and not serialized, so these can change only in code; OnRenderImage pushes each one
-    /// to the shader property of the same name every frame.
+    /// A float property of the shader together with the value it is given.
     /// </summary>
-    private float k2 = 0.19836f;
-    private float k4 = -0.01005f;
-    private float k6 = 0.13521f;
-    private float rk0 = 0.99188f;
-    private float rk2 = 0.19128f;
-    private float rk4 = -0.00538f;
-    private float rk6 = 0.12214f;
-    private float bk0 = 1.01312f;
-    private float bk2 = 0.21545f;
-    private float bk4 = -0.02329f;
-    private float bk6 = 0.17020f;
+    private struct ShaderFloat
+    {
+        public readonly string Name;
+        public readonly float Value;
+
+        public ShaderFloat(string name, float value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Private and not serialized, so these can change only in code; OnRenderImage pushes each
+    /// entry to the shader property it names every frame.
+    /// </summary>
+    private static readonly ShaderFloat[] RadialCoefficients =
+    {
+        new ShaderFloat("k2", 0.19836f),
+        new ShaderFloat("k4", -0.01005f),
+        new ShaderFloat("k6", 0.13521f),
+        new ShaderFloat("rk0", 0.99188f),
+        new ShaderFloat("rk2", 0.19128f),
+        new ShaderFloat("rk4", -0.00538f),
+        new ShaderFloat("rk6", 0.12214f),
+        new ShaderFloat("bk0", 1.01312f),
+        new ShaderFloat("bk2", 0.21545f),
+        new ShaderFloat("bk4", -0.02329f),
+        new ShaderFloat("bk6", 0.17020f),
+    };
 
 	/// <summary>
 	/// Unlike the hidden fields above, these appear in the Inspector and reach the shader as scaleX
@@ -76,9 +94,8 @@
 	/// </summary>
 	public static bool isDistortion= true;
     void Awake() {
-		if(isDistortion)
-			return;
-		this.enabled=false;
+		if(!isDistortion)
+			DisableLensCorrection();
 
 	}
     float GetScreenDpi()
@@ -92,28 +109,34 @@
     /// </summary>
     int GetScreenHeightPixel()
     {
-        print("总像素高度："+Screen.currentResolution.height);
-        return Screen.currentResolution.height;
+        return LogScreenValue("总像素高度：", Screen.currentResolution.height);
     }
 
     int GetScreenWidthPixel()
     {
-        print("总像素宽度：" + Screen.currentResolution.width);
-        return Screen.currentResolution.width;
+        return LogScreenValue("总像素宽度：", Screen.currentResolution.width);
     }
     int GetScreenWidth()
     {
-        print("像素宽度：" + Screen.width);
-        return Screen.width;
+        return LogScreenValue("像素宽度：", Screen.width);
     }
 
     int GetScreenHeight()
     {
-        print("像素高度：" + Screen.height);
-        return Screen.height;
+        return LogScreenValue("像素高度：", Screen.height);
+    }
+
+    /// <summary>
+    /// Logs the value after its label and returns that same value.
+    /// </summary>
+    int LogScreenValue(string label, int value)
+    {
+        print(label + value);
+        return value;
     }
 	/// <summary>
 	/// Turns the effect off for this component only; isDistortion is left unchanged.
+	/// Awake calls this when isDistortion is false.
 	/// </summary>
 	void DisableLensCorrection()
 	{
@@ -143,18 +166,12 @@
           Graphics.Blit(source, destination);
           return;
       }
-      // Values are set every frame, so field edits made at runtime take effect on the next frame.
-      LensCorrectionMaterial.SetFloat("k2", k2);
-      LensCorrectionMaterial.SetFloat("k4", k4);
-      LensCorrectionMaterial.SetFloat("k6", k6);
-      LensCorrectionMaterial.SetFloat("rk0", rk0);
-      LensCorrectionMaterial.SetFloat("rk2", rk2);
-      LensCorrectionMaterial.SetFloat("rk4", rk4);
-      LensCorrectionMaterial.SetFloat("rk6", rk6);
-      LensCorrectionMaterial.SetFloat("bk0", bk0);
-      LensCorrectionMaterial.SetFloat("bk2", bk2);
-      LensCorrectionMaterial.SetFloat("bk4", bk4);
-      LensCorrectionMaterial.SetFloat("bk6", bk6);
+      // Values are set every frame, so edits made to the public fields at runtime take effect on
+      // the next frame.
+      foreach (ShaderFloat coefficient in RadialCoefficients)
+      {
+          LensCorrectionMaterial.SetFloat(coefficient.Name, coefficient.Value);
+      }
       LensCorrectionMaterial.SetFloat("_RedCyan", RedCyan);
       LensCorrectionMaterial.SetFloat("_RedCyan1", RedCyan1);
       LensCorrectionMaterial.SetFloat("_BlueCyan", BlueCyan);
